The compression time chart plots each average-time sample exactly as it arrives. A single slow or fast interval makes the orange line jump, and it is hard to tell whether conversion time is really rising or falling. The label only ever shows the latest value. I want a smoothed trend line drawn alongside the raw line, built from the most recent samples. It should have its own legend entry and its own visibility toggle, and its current value should appear in the label. Clearing the chart must reset the trend too, so it never mixes in samples from before the clear.

Today the chart holds exactly one line, whose id is kept in m_unAvgTime. InitializeChart creates it in orange and registers a single legend entry, "Time". AddVirtualHostItem does two things: it honours the "Time" visibility flag from the array of line infos, and it appends a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgTime to the line. UpdateGraphLabel formats that same field into "Avg Time : {0}". ClearLineValue clears the line and puts a single zero back. No state lives between calls except the line id, so the chart has no idea what earlier samples looked like. All it can show is the newest value.

That is the gap. An average conversion time sampled per interval is noisy by nature. The raw line shows every spike at full height, and the label shows only the last sample. A user watching the chart cannot read a drift in the underlying cost from it. The chart is the natural place for a smoothed view, because it already sees every sample in order and already owns the lifecycle: initialize, add, label, clear.

I will add a second line that plots a simple moving average over the last TREND_WINDOW samples, set to 10. The class keeps a Queue<Int64> of recent samples plus a running sum. Each new sample is enqueued and added to the sum. Once the queue holds more than the window, the oldest sample is dequeued and subtracted. The mean is the sum divided by the current count, rounded half away from zero to an int. That work lives in a small private helper, PushTrendSample. AddVirtualHostItem calls it right after plotting the raw value, stores the result in m_nTrend, and appends it to the new line m_unTrend. The queue needs System.Collections.Generic, so that import comes along.

I considered two other designs. One is an exponential moving average: it needs no buffer, but a single smoothing factor is harder to explain in a label and forgets slowly in a way that is hard to reason about after a spike. The other is to draw a trend from values the chart control already keeps. Its internal storage is probably tied to SaveMaxPeek and view counts, which serve display purposes, and I do not want the trend to depend on how the control trims its history. A fixed window of the chart's own samples is predictable and easy to test, and the running sum keeps each update O(1).

Here is what that looks like with numbers. Suppose the samples arrive as 10, 20, 30. Under the present code the chart shows 10, 20, 30 and the label ends at "Avg Time : 30". Under the new code the orange line is identical. The trend line gets 10, then 15, then 20, and the label reads "Avg Time : 30, Trend : 20". Now take a steady 35 over twelve calls followed by one 135. The raw line jumps to 135, but the window holds nine 35s and one 135, so the trend becomes 450 / 10 = 45. That spike moves the trend by a tenth of its height, which is exactly the smoothing I am after.

Rounding matters because the mean is usually fractional. Samples 10 and 15 give 12.5, and I round to 13 with MidpointRounding.AwayFromZero rather than the default banker's rounding, so a midpoint never silently goes down to an even number. The cast to int is safe for realistic conversion times. The sum is Int64 so ten large samples cannot overflow before division. The sample goes into the helper through Convert.ToInt64. That way the code does not depend on the exact numeric type of m_nAvgTime, which is passed straight to AddValue today and is probably an int.

The trend line needs its own colour. I use a blue, Color.FromArgb(0, 112, 192), so it stands apart from the orange raw line. It is registered with AddLineChartInfo("Trend", ...) right after "Time", so the legend order stays Time first. In AddVirtualHostItem the switch gains a "Trend" case that calls SetLineVisible on m_unTrend with that entry's m_LineDisplay. The comment above the switch claims only "Time" matters, so it has to be rewritten. Any other description still passes through without effect. If the incoming array has no "Trend" entry, the trend line keeps whatever visibility the control gives a new line by default, which is probably visible.

The trend is plotted whether or not its line is currently visible. Hiding a line should not change its data, so re-showing it later shows a correct history and not a gap.

Axis scaling does not need to change. A mean of samples can never exceed the largest of them, so the trend line stays inside the range the raw line already drives. The limit table from 10 up to 2000000000 works unchanged, as do LabelForMax and LabelForMin.

ClearLineValue needs the most care. Today it clears one line and appends a single zero. Now it clears both lines and empties the queue. It also resets m_lTrendSum and m_nTrend to zero, then appends a zero to each line so both still hold one point. That zero is a placeholder, not a real sample, so it must not enter the window. Otherwise the first real sample after a clear would be averaged with it: 40 would come out as 20. With the window emptied, a first sample of 40 after a clear yields a trend of 40, as it should. The comment about the appended zero has to cover both lines and say that the zero stays out of the window.

UpdateGraphLabel reads m_nTrend instead of recomputing it. The label then always matches the last point on the trend line, and showing the label never disturbs the window. Before the first sample, and right after a clear, m_nTrend is 0, so the label reads "Avg Time : 35, Trend : 0" if it is updated before any new data arrives. That is consistent with the zero on the line. The existing check that skips the assignment when the text is unchanged keeps working, because the comparison is on the whole formatted string. The example comment in that method has to be updated to the new format. The label text itself is the one thing a user will see change, and the task asks for exactly that.

The header comment at the top of the file describes one line, one legend entry and a single-value label, and all of that becomes false. I will rewrite it to describe both lines, the two legend entries, the moving window, and the fact that ClearLineValue forgets the window. Values are still plotted with no unit conversion, so that sentence stays. The single caller only constructs the chart and hands it to SetChartAttributes, which needs nothing new. The class name and all overridden members keep their signatures.

A test should pin down several things. Ten equal samples give a trend equal to that value. The eleventh sample evicts the first, so samples 1 through 11 give a trend of 7. A midpoint such as 12.5 rounds to 13. After ClearLineValue, the next sample's trend equals the sample itself. And toggling the "Trend" entry's m_LineDisplay changes only the trend line's visibility, never the raw line's.

@@ -1,11 +1,15 @@
 /*
- * Plots a virtual host's average compression conversion time as a single orange line.
- * InitializeChart creates the line, stores its id, registers the legend entry "Time" and
- * configures the axis steps before PostInitGraph. After that, AddVirtualHostItem appends one
- * average-time sample per call, UpdateGraphLabel shows the current value, and ClearLineValue
- * restarts the line at zero. The value is plotted as received, with no unit conversion.
+ * Plots a virtual host's average compression conversion time as an orange line, together with
+ * a blue trend line that smooths the same samples over a short moving window.
+ * InitializeChart creates both lines, stores their ids, registers the legend entries "Time" and
+ * "Trend" and configures the axis steps before PostInitGraph. After that, AddVirtualHostItem
+ * appends one average-time sample per call to the time line and the mean of the most recent
+ * samples to the trend line, UpdateGraphLabel shows both current values, and ClearLineValue
+ * restarts both lines at zero and forgets the window. Values are plotted as received, with no
+ * unit conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using miroLio;
@@ -19,13 +23,40 @@
         /// </summary>
         private UInt32 m_unAvgTime = 0;
 
+        /// <summary>
+        /// Id of the trend line; 0 until InitializeChart runs.
+        /// </summary>
+        private UInt32 m_unTrend = 0;
+
+        /// <summary>
+        /// Number of most recent samples averaged into each trend point.
+        /// </summary>
+        private const int TREND_WINDOW = 10;
+
+        /// <summary>
+        /// Most recent samples, oldest first, never more than TREND_WINDOW.
+        /// </summary>
+        private readonly Queue<Int64> m_queTrendSamples = new Queue<Int64>();
+
+        /// <summary>
+        /// Running sum of the samples held in m_queTrendSamples.
+        /// </summary>
+        private Int64 m_lTrendSum = 0;
+
+        /// <summary>
+        /// Last trend value plotted; 0 before the first sample and after a clear.
+        /// </summary>
+        private int m_nTrend = 0;
+
         protected override void InitializeChart()
         {
             m_strTitle = "Compression Conversion Time";
 
             m_unAvgTime = m_LineChart.AddLine(Color.FromArgb(255, 136, 0));
+            m_unTrend = m_LineChart.AddLine(Color.FromArgb(0, 112, 192));
 
             AddLineChartInfo("Time", m_LineChart.GetLineColor(m_unAvgTime));
+            AddLineChartInfo("Trend", m_LineChart.GetLineColor(m_unTrend));
 
             m_LineChart.SaveMaxPeek = wsCDefine.GRAPH_MAXSAVEDATACOUNT;
 
@@ -74,24 +105,34 @@
         {
             foreach (ST_LINECHART_INFO stLineChartInfo in a_arrLineChartInfos)
             {
-                // Only the "Time" entry affects this chart; other descriptions in the array pass
-                // through the switch without effect.
+                // "Time" and "Trend" each toggle their own line; other descriptions in the array
+                // pass through the switch without effect.
                 switch (stLineChartInfo.m_strDescription)
                 {
                     case "Time":
                         m_LineChart.SetLineVisible(m_unAvgTime, stLineChartInfo.m_LineDisplay);
                         break;
+                    case "Trend":
+                        m_LineChart.SetLineVisible(m_unTrend, stLineChartInfo.m_LineDisplay);
+                        break;
                 }
             }
 
             m_LineChart.AddValue(m_unAvgTime, a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgTime);
+
+            // The trend is fed even while its line is hidden so showing it again reveals a
+            // correct history.
+            m_nTrend = PushTrendSample(Convert.ToInt64(a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgTime));
+            m_LineChart.AddValue(m_unTrend, m_nTrend);
         }
 
         public override void UpdateGraphLabel(ST_GRAPH_HOST_ITEM a_stGraphHostItem, EWCSM_CONTROL_TYPE a_eType, ST_LINECHART_INFO[] a_arrLineChartInfos)
         {
-            // The text carries no unit, so a value of 35 reads "Avg Time : 35".
-            string strText = string.Format("Avg Time : {0}",
-                                    a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgTime);
+            // The text carries no unit, so a value of 35 with a trend of 30 reads
+            // "Avg Time : 35, Trend : 30".
+            string strText = string.Format("Avg Time : {0}, Trend : {1}",
+                                    a_stGraphHostItem.m_stVirtualHost.m_stCompression.m_nAvgTime,
+                                    m_nTrend);
 
             // Skipping the assignment when the text is unchanged avoids rewriting the label on
             // every update.
@@ -104,9 +145,35 @@
         public override void ClearLineValue()
         {
             m_LineChart.ClearLineValue(m_unAvgTime);
+            m_LineChart.ClearLineValue(m_unTrend);
 
-            // A single zero is appended after clearing so the line keeps one point.
+            // The trend window is emptied so the new line does not average samples taken before
+            // the clear.
+            m_queTrendSamples.Clear();
+            m_lTrendSum = 0;
+            m_nTrend = 0;
+
+            // A single zero is appended to each line after clearing so both keep one point; the
+            // zero is not a sample and does not enter the trend window.
             m_LineChart.AddValue(m_unAvgTime, 0);
+            m_LineChart.AddValue(m_unTrend, 0);
+        }
+
+        /// <summary>
+        /// Adds one sample to the trend window, dropping the oldest once the window is full, and
+        /// returns the mean of the samples held, rounded half away from zero.
+        /// </summary>
+        private int PushTrendSample(Int64 a_lSample)
+        {
+            m_queTrendSamples.Enqueue(a_lSample);
+            m_lTrendSum += a_lSample;
+
+            if (m_queTrendSamples.Count > TREND_WINDOW)
+            {
+                m_lTrendSum -= m_queTrendSamples.Dequeue();
+            }
+
+            return (int)Math.Round((double)m_lTrendSum / m_queTrendSamples.Count, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
